The capture fade overlay only plays one way: sixty steps, growing by a quarter from the middle of the screen, and fading from the first step. Setting a longer time on the object by hand does not give a slower fade, because opacity and scale then start at the wrong values. Scene transitions need more control. Whoever creates the overlay should be able to choose the fade length, a hold before it starts, the amount of zoom and the point the zoom grows from, in the overlay's own 720 by 480 coordinates. A length of zero or less should give an already finished overlay. Overlays created without choices must look and time exactly as now.

The playback is described by two numbers that have to agree and nothing that makes them agree. `m_time` is public and starts at 60, while `m_base` is private and fixed at one sixtieth. `draw` multiplies them to get the alpha, and takes one minus that product, times 0.25, as the extra scale. The sixty steps, the quarter of zoom and the centred growth are all literals, so a transition that wants anything else has no proper way to ask for it.

The one knob within reach is `m_time`, and it misleads. If a caller sets it to 120, the product is 2, so the overlay starts with alpha 2 and scale 1 + (1 - 2) * 0.25, which is 0.75. The capture appears shrunk inside the screen and only reaches full size and alpha 1 after sixty calls to `main`. Setting it to 30 starts halfway through the effect at alpha 0.5. So `m_time` is really a position within a fixed fade, not a length, and a real length has to set `m_time` and `m_base` together.

I want the choices made at creation, through a longer form of `createObject` that takes the length, the hold, the zoom and the focus point. Making `m_base` public would be smaller, but it would push the reciprocal onto every caller and leave the same mismatch possible. Making `m_time` recompute `m_base` whenever it is assigned would change what a caller gets today by assigning 30 on purpose to start partway in. With the values fixed at creation, `m_time` keeps its present meaning, and the new fields can stay private.

The existing `createObject` without arguments stays and forwards 60, 0, 0.25 and the centre (360, 240). I prefer a second method to optional parameters because the parameterless signature then continues to exist as it is. The field initialisers hold the same defaults, so an object built directly with `new` also behaves as before. The base material that the sprite manager assigns through `m_baseMaterial` is not involved in any of this.

For the hold I use a separate counter instead of inflating `m_time`. While `m_hold` is above zero, `main` lowers it and returns, so `m_time` stays at its full value and `draw` naturally gives alpha 1 and scale 1. Folding the hold into `m_time` would need a clamp in the alpha and would blur what the public field says. Because `isEnd` still looks only at `m_time`, and `main` checks for zero before it touches the hold, code that sets `m_time` to 0 to cut the overlay short still ends it immediately, even in the middle of a hold.

The focus point needs a little arithmetic. The quad is built around its own origin, scaled, and then translated to (360, 240). Scaling therefore always leaves the middle in place. To leave another point in place, the translation has to make up for how far scaling moves that point, which is its distance from the centre times one minus the scale. I add that shift to both axes and leave the camera's y offset as it is. The focus is expressed in the overlay's coordinates, where (0, 0) and (720, 480) are opposite corners at scale 1.

Working it through with a focus of (0, 0), a zoom of 0.25 and a length of 60: at `m_time` 30 the scale is 1.125 and the horizontal shift is -360 * -0.125, or 45. The left edge lands at -405 + 405, which is 0, and the right edge at 810. Today the same moment puts those edges at -45 and 765. With the focus at the centre the shift is zero and the present figures come back: scale 1.125 and alpha 0.5. A length of 120 now starts at alpha 1 and scale 1, and after sixty calls stands at 0.5 and 1.125.

Odd arguments deserve a decision. A negative length would leave `m_time` below zero, which `isEnd` does not count as finished, so I raise it to 0 and only compute the reciprocal for a positive length; that also avoids dividing by zero. A negative hold never passes the greater-than-zero check and simply means no hold. A negative zoom makes the capture shrink, which is a legitimate effect and needs no guard. When there is no capture, `m_time` must still end up at 0 whatever length was asked for, so the requested values go in before that check.

Alpha and scale come from the same remaining fraction, so I give each a small private method and let `draw` read from them. The comments have to follow: the worked example in `draw` holds only for the default length and zoom, and the header's account of `main` has to mention the hold.

A test should pin down the default first: sixty calls to `main` until `isEnd`, with 30 left giving alpha 0.5 and scale 1.125. Then a length of 10 with a hold of 5 should finish on the fifteenth call, with `m_time` still 10 after the fifth. A length of 0 or -5 should be finished at once, as should any length when nothing has been captured. For the focus, checking that the chosen corner stays put at several values of `m_time` covers the sign of the shift, the easiest part to get wrong. It is also worth looking at on screen, since I am relying on the scale being applied before the translation, as the existing comment about recentering implies.

@@ -2,7 +2,9 @@
  * Captures the screen once, then plays it back as an overlay that zooms and fades out. initCapture
  * frees any earlier capture and stores the new texture in a static field before calling back.
  * createObject registers that texture under capture_path and copies m_baseMaterial, which must be
- * set first. main counts m_time down by one per call, and draw renders until it reaches 0.
+ * set first. Its longer form also picks the fade length, a hold before the fade, the zoom amount
+ * and the point the zoom grows from. main uses up the hold first, then counts m_time down by one
+ * per call, and draw renders until m_time reaches 0.
  */
 using UnityEngine;
 using ValteRio;
@@ -18,6 +20,13 @@
 	public Material m_useMaterial = null;
 	public float m_time = 60.0f;
 	private float m_base = 1.0f / 60.0f;
+	// Calls to main that keep the capture at full size and alpha before m_time starts to drop.
+	private float m_hold = 0.0f;
+	// Scale gained by the end of the fade: 0.25 ends at 1.25.
+	private float m_zoom = 0.25f;
+	// Point that stays in place during the zoom, from (0, 0) to (720, 480) on the overlay.
+	private float m_focusX = 360.0f;
+	private float m_focusY = 240.0f;
 	
 	///　叩く
 	public static void initCapture( Callback back)
@@ -38,7 +47,24 @@
 	public static string capture_path = "capture_tex"; 	
 	public static CaptureFadeObject createObject()
 	{
+		return createObject( 60.0f , 0.0f , 0.25f , 360.0f , 240.0f );
+	}
+	
+	/// <summary>
+	/// time and hold are counted in calls to main. A time of 0 or less gives an object that has
+	/// already ended. zoom is the scale gained by the end, and focusX, focusY is the overlay point
+	/// the zoom grows from, with (360, 240) as the centre.
+	/// </summary>
+	public static CaptureFadeObject createObject( float time , float hold , float zoom , float focusX , float focusY )
+	{
 		CaptureFadeObject obj = new CaptureFadeObject();
+		obj.m_time = Common.MAX( 0 , time );
+		if( time > 0 )
+			obj.m_base = 1.0f / time;
+		obj.m_hold = hold;
+		obj.m_zoom = zoom;
+		obj.m_focusX = focusX;
+		obj.m_focusY = focusY;
 		if( m_captureTextue == null )
 		{
 			// With no capture, m_time starts at 0, so isEnd is true at once and draw does nothing.
@@ -57,10 +83,27 @@
 		return m_time == 0;
 	}
 	
+	// Part of the fade that is left: 1 at the start, 0 at the end.
+	private float getAlpha()
+	{
+		return m_time * m_base;
+	}
+	
+	private float getScale()
+	{
+		return 1 + (1.0f - getAlpha()) * m_zoom;
+	}
+	
 	public void main()
 	{
 		if( m_time == 0 )
 			return;
+		
+		if( m_hold > 0 )
+		{
+			m_hold = Common.MAX( 0 , m_hold - 1 );
+			return;
+		}
 		
 		m_time = Common.MAX( 0 , m_time - 1 );
 	} 
@@ -70,16 +113,19 @@
 		if( isEnd() )
 			return;
 		
-		// Example: m_time 60 gives scale 1 and alpha 1. m_time 30 gives scale 1.125 and alpha 0.5.
-		// The quad spans ±360 by ±240, and the translate recenters it at (360, 240) plus the
-		// camera's y offset.
+		// Example with the defaults: m_time 60 gives scale 1 and alpha 1. m_time 30 gives scale
+		// 1.125 and alpha 0.5. The quad spans ±360 by ±240, and the translate recenters it at
+		// (360, 240) plus the camera's y offset. The shift makes up for how far the scale moves
+		// the focus point, so that point stays in place. It is 0 for the centre.
+		float scale = getScale();
+		float shiftX = (m_focusX - 360) * (1.0f - scale);
+		float shiftY = (m_focusY - 240) * (1.0f - scale);
 		ValteRio2DManager.drawSprite( m_useMaterial , 
 			-360 , -240 , 360, 240 , 0 ,
-			Matrix44.createScale( 1 + (1.0f - m_time * m_base) * 0.25f,
-						 1 + (1.0f - m_time * m_base) * 0.25f , 1  )
-						 * Matrix44.createTranslate( 360 , 
-						 240 + ValteRioSceneManager.getCameraOffset().y, 0 ), 
-			1, 1, 1, m_time * m_base , 
+			Matrix44.createScale( scale , scale , 1 )
+						 * Matrix44.createTranslate( 360 + shiftX , 
+						 240 + shiftY + ValteRioSceneManager.getCameraOffset().y, 0 ), 
+			1, 1, 1, getAlpha() , 
 			0,0,1,1
 		);				
 	}
